When custom chrome does not work on a window, nothing says why. Enabling it on an element that is not a window, loading a window without a template, a named title-bar part that is absent or of the wrong type, and a failed header drag all pass in silence. The height cap derived from the screen's working area and the DPI scale is never reported either. Each of these should leave a diagnostic message, naming the window or element type and the relevant values, so a template or scaling mistake can be found quickly. Window behaviour itself must not change.

This behaviour is driven from XAML and connected by name, which makes it easy to get wrong without a compiler error. The present code tolerates every such mistake by returning early or skipping. I want to keep that tolerance, because a window with one missing button should still open, but tolerance without a trace means that the only symptom is a button that does nothing.

The change callback shows the pattern. It tests for a null window and for a false value in one condition and returns for either. Those two cases differ: turning the property off is a legitimate request, while setting it on a Grid or a UserControl is almost certainly a mistake. I separate them so that only the second is reported. With the property set to true on a Grid, the present lines return with no output. The new lines return as well, after a warning that EnableCustomChrome changed on Grid, which is not a Window. A false value on a real window still returns quietly.

The template parts are the most valuable case. Each lookup uses FindName followed by an as cast, so a part that does not exist and a part of another type both become null, and the cause is lost at that moment. If a template declares CloseButton as a Border, the present lines produce null and skip the click handler. The new lines still produce null and skip it, but they first warn that the part CloseButton is a Border, not a Button. To tell the two cases apart I have to look at the object before casting it, so one small generic lookup does the work for all five names instead of five copies of the check.

I give the two outcomes different severities. The existing comment calls every part optional, and a dialog may well leave out the maximize and restore buttons on purpose, so an absent part is only information. A part that has the right name and the wrong type is hardly ever deliberate, so that is a warning. A window with no template at all is also a warning, since then none of the named parts can be found and the method gives up before any handler is attached.

The header drag has an empty catch around DragMove. DragMove throws InvalidOperationException when the left button is no longer down, which can happen on a quick click, and swallowing that is reasonable. But the catch takes everything, and since DragMove runs a nested move loop, exceptions from handlers that run during the move probably end up there too. I keep the catch as broad as it is, because narrowing it could turn a harmless click into a crash. I only record the exception type and message. The comment that says the exceptions are swallowed has to be brought in line with this.

The height cap is computed in two places: once during the initial scaling setup and again when display settings change. A wrong DPI factor or the wrong screen shows up as a window that is too short or runs off the screen, and the result alone does not say which input was at fault. So the message gives all three numbers. For a working area 1040 pixels high at a scale of 1.25, both the present and the new lines set MaxHeight to 844.8. The new lines also report 844.8 together with 1040 and 1.25. Both places share one helper so that the messages have the same form and can be compared before and after a monitor change.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default listener writes to the debugger output, where WPF developers already look for binding errors. I considered Debug.WriteLine, but it disappears from release builds and has no severity. Throwing on a bad template would be louder still, but it would break windows that open today. I set the level to Information explicitly, because a TraceSource is off unless told otherwise, and messages that never appear would defeat the purpose.

The messages identify a window by its type name and not by its title. A title can hold a document name, which has no place in diagnostic output, and the type name is what leads a developer to the XAML. The drawback is that two open windows of the same type cannot be told apart, which I accept, since a template mistake affects both equally.

Noise stays low. Nothing is traced on mouse movement or on a successful drag. The part messages come when the handlers are attached, and the cap messages come only when the cap is set.

A test should pin down that behaviour is unchanged: a part of the wrong type is still skipped while the other parts still get their handlers, and a non-window element still causes no exception. Checking the messages needs a trace listener that the test can reach, and the source is private, so I would confirm the text by hand in the debugger output instead of widening access for it.

@@ -9,6 +9,7 @@
  * window-level mouse-move handler performs it and the mouse-up handler disarms it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,12 +45,24 @@
         obj.SetValue(EnableCustomChromeProperty, value);
     }
 
+    // Diagnostics for setup mistakes that are otherwise skipped silently. The level is given
+    // explicitly because a TraceSource is off by default.
+    private static readonly TraceSource s_trace =
+        new TraceSource(nameof(WindowBehavior), SourceLevels.Information);
+
     private static void OnEnableCustomChromeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var window = d as Window;
-        // Only a change to true on a Window subscribes. A change to false, or a value set on any
-        // other element, returns without removing handlers already added.
-        if (window == null || (bool)e.NewValue == false)
+        // Only a change to true on a Window subscribes. A value set on any other element is traced
+        // and ignored. A change to false returns without removing handlers already added.
+        if (window == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "EnableCustomChrome changed on {0}, which is not a Window; it has no effect.", d.GetType().Name);
+            return;
+        }
+
+        if ((bool)e.NewValue == false)
             return;
 
         // The two hooks serve different stages: Loaded comes after the template is applied, so the
@@ -187,6 +200,7 @@
         // factor to get WPF units; for example, a 1040-pixel working area at a scale of 1.25 gives
         // (1040 + 16) / 1.25 = 844.8.
         window.MaxHeight = (screenWorkingArea.Height + 16) / dpiScaleFactor;
+        TraceHeightCap(window, screenWorkingArea, dpiScaleFactor);
         window.SizeChanged += OnSizeChanged;
         window.StateChanged += OnStateChanged;
         // Re-applies the cap when display settings change, using whichever screen holds the window
@@ -201,18 +215,36 @@
         window.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
     }
 
+    // Returns null for a part that is missing or of another type, and traces which of the two it is
+    private static T FindTemplatePart<T>(System.Windows.Window window, string name) where T : class
+    {
+        var part = window.Template.FindName(name, window);
+        if (part == null)
+            s_trace.TraceInformation("{0}: template part '{1}' is missing.", window.GetType().Name, name);
+        else if (!(part is T))
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: template part '{1}' is a {2}, not a {3}; it is ignored.",
+                window.GetType().Name, name, part.GetType().Name, typeof(T).Name);
+
+        return part as T;
+    }
+
     private static void AttachButtonHandlers(System.Windows.Window window)
     {
         // Without a template there are no named parts. Each part is optional: an element that is
-        // missing or of another type comes back null and is skipped.
+        // missing or of another type is traced, comes back null and is skipped.
         if (window.Template == null)
-            return;
-
-        var closeButton = window.Template.FindName("CloseButton", window) as Button;
-        var minimizeButton = window.Template.FindName("MinimizeButton", window) as Button;
-        var maximizeButton = window.Template.FindName("MaximizeButton", window) as Button;
-        var restoreButton = window.Template.FindName("RestoreButton", window) as Button;
-        var headerBar = window.Template.FindName("PART_HeaderBar", window) as Grid;
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no template; title-bar handlers are not attached.", window.GetType().Name);
+            return;
+        }
+
+        var closeButton = FindTemplatePart<Button>(window, "CloseButton");
+        var minimizeButton = FindTemplatePart<Button>(window, "MinimizeButton");
+        var maximizeButton = FindTemplatePart<Button>(window, "MaximizeButton");
+        var restoreButton = FindTemplatePart<Button>(window, "RestoreButton");
+        var headerBar = FindTemplatePart<Grid>(window, "PART_HeaderBar");
 
         if (closeButton != null)
             closeButton.Click += (s, e) => window.Close();
@@ -245,13 +277,18 @@
         }
         else if (e.ClickCount == 1)
         {
-            // DragMove is used only from the Normal state, and its exceptions are swallowed. In
+            // DragMove is used only from the Normal state, and its exceptions are traced only. In
             // any other state the press is just recorded, and OnMouseMove decides whether it
             // becomes a drag.
             if (window.WindowState == WindowState.Normal)
             {
                 // This handles normal window dragging
-                try { window.DragMove(); } catch { }
+                try { window.DragMove(); }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: header drag failed: {1}: {2}",
+                        window.GetType().Name, ex.GetType().Name, ex.Message);
+                }
             }
             else
             {
@@ -364,5 +401,12 @@
         // Same cap as in HandleScaling, recomputed from the current scale factor and the working
         // area of whichever screen holds the window when the settings change.
         window.MaxHeight = (screenWorkingArea.Height + 16) / dpiScaleFactor;
+        TraceHeightCap(window, screenWorkingArea, dpiScaleFactor);
+    }
+
+    private static void TraceHeightCap(System.Windows.Window window, DrawingRectangle workingArea, double dpiScaleFactor)
+    {
+        s_trace.TraceInformation("{0}: MaxHeight set to {1} (working area {2} px high, DPI scale {3}).",
+            window.GetType().Name, window.MaxHeight, workingArea.Height, dpiScaleFactor);
     }
 }
